The tooltip always opens on the side the caller names, at a fixed offset, without regard to where the parent sits on the screen. A left tooltip on a widget near the left edge, or a long text under a widget near a corner, can run past the edge and be cut off. Players then cannot read the hint.

The tooltip should open on the opposite side when the requested one has no room and the other does, and its text should stay within the screen crosswise. Existing calls must keep compiling, and tooltips that already fit should look as they do now.

SetText trusts its caller completely. It puts the tooltip at rectX, rectY under the given parent, assigns the text, and then switches on the direction it was handed. Nothing in that sequence asks how wide the text is or where the parent lies on the screen. The direction goes straight into m_direct and from there into the switch, so the requested side is always the side shown.

That is fine for a widget in the middle of the screen and wrong for one near an edge. The summary on SetText describes the geometry for SetTextL: the origin goes to x = -40 under the parent, and the label sits at x = -25 from that with a right pivot, so the text grows leftward. The text therefore starts 65 units left of the parent and extends by its own width. Callers hard-code a side per widget and pass localized strings, so neither the text length nor the screen shape is something they can be expected to allow for.

Take a screen 800 by 480 pixels, with one local unit equal to one pixel, and a parent at screen x = 60. SetTextL with its default puts the origin at 20 and the right end of the label at -5. A text 120 pixels wide spans -125 to -5, so none of it can be seen. What I want instead is the same tooltip on the right: origin at 100, label starting at 125 and ending at 245, assuming the right-hand layout mirrors the left one, as its counterpart case probably does.

I considered having each caller choose a better side. That spreads the same measurement over several UI classes, and each would need the label's size, which only the tooltip knows once the text is set. I also considered simply pushing the whole tooltip inward until it fits. Along the pointing direction that would slide the text over the widget it explains and leave the arrow pointing at nothing useful. Flipping to the opposite side keeps the arrow meaningful, so that is the right answer on that axis.

Crosswise the situation is different. A label above or below a widget is probably centred on it, so a long text can stick out to the left or right even though there is plenty of room in the pointing direction. Flipping would not help, because both sides have the same horizontal extent. There the label alone should slide back inside while the arrow stays by the widget. So I need two behaviours: a flip along the direction and a slide across it.

To flip, I have to be able to lay the tooltip out more than once per call. I split the positional part of SetText into Place, which sets the origin, clears the arrows, records the direction and runs the existing switch. SetText then does the parenting, scale and text once, calls Place with exactly the values it was given, and calls KeepOnScreen. If the first layout fits, nothing else touches it, which is what keeps existing tooltips as they are.

Clearing the arrows inside Place matters. Hide runs only once, at the start of SetText, so a second layout without clearing would leave both the left and the right arrow lit. I take the four arrow lines of Hide into HideArrows and have Hide call it after turning the text off. Hide still turns off all five pieces in the same order, while Place can reset the arrows and leave the label active. The label has to stay active, since I measure it between layouts.

For the measurement I use NGUI, which the label already comes from. NGUIMath.CalculateAbsoluteWidgetBounds gives world bounds for the label's transform, and NGUITools.FindCameraForLayer gives the camera that draws its layer. Projecting both corners through that camera yields a pixel rectangle that I can compare with the camera's pixelRect. Using pixelRect rather than the raw screen size also respects a camera that draws only part of the window. I measure the label alone, because it is probably the outermost piece. Whether the bounds already reflect text assigned a moment earlier depends on the NGUI version in the project, so that should be checked in the running game.

The mirrored offset needs care. For left and right only rectX changes sign, and for top and bottom only rectY does. A direct call to SetText may pass a deliberate offset on the other axis, and negating that would move the tooltip somewhere nobody asked for. With SetTextL's default, -40 becomes 40, which equals the default of SetTextR, so a flipped tooltip matches one requested on that side.

Sometimes neither side has room. With a parent at x = 400 and a text 600 pixels wide, the left layout spans -265 to 335 and the mirrored one 465 to 1065 on the 800 pixel screen. Neither is good, and the caller's choice is the better tie-break, so KeepOnScreen places the tooltip on the requested side again. That leaves such a text cut off as it is today, which is acceptable because curing it would need wrapping or smaller text.

The slide works on the final layout. Suppose a left tooltip has room on the left but its parent is at y = 470 on that 480 pixel screen, with a label 30 pixels tall. With a right pivot it is vertically centred and spans 455 to 485, so its top is lost now. ShiftInside returns -5 for these numbers, and the label ends up at 450 to 480. If a text is larger than the screen crosswise, the low edge wins, which for horizontal text keeps its beginning readable. The shift is applied in screen space and converted back, because the UI scale is not generally one pixel per unit.

After the conversion I round the label's local position to whole units. Fractional positions tend to blur bitmap text, and the fixed distances the label otherwise uses are integers. The cost is that a slid label can overhang the edge by up to half a unit, which is invisible in practice. A label that needs no shift returns before this point, so its position is untouched.

A direction outside the four cases is documented as showing the text with no arrow. Opposite returns such a value unchanged, and KeepOnScreen treats that as a reason to leave the layout alone, so the behaviour stays. The same early return covers a layer that no camera draws. The fit is decided when SetText runs. A parent that moves afterwards carries the tooltip along without a new decision, which seems right, since a tooltip changing sides mid-animation would be distracting.

A test scene should pin down these cases: a tooltip with room keeps its origin, arrow and label position; a left one at the left edge shows only the right arrow with its origin at x = 40; a text too wide for either side stays on the requested side; and a label poking out crosswise moves while the arrow does not. It should also call twice in a row, first with a flip and then without, to show that no arrow or slid position leaks into the second call. The signatures of SetText and the four helpers remain as they are, so callers need no change.

@@ -2,8 +2,9 @@
  * Single floating tooltip with a text label and four arrow pieces. The static accessor loads and
  * instantiates the tooltip prefab on first use and caches its label. SetText hides every piece and
  * moves the tooltip under the given parent at an offset. It then shows the text and the arrow for
- * one direction, aligning the label away from that arrow. The SetTextL, R, T and B helpers call it
- * with default offsets, and Hide turns every piece off.
+ * one direction, aligning the label away from that arrow. A tooltip that would run off the screen
+ * is flipped to the opposite side if there is room, and its label is slid back inside crosswise.
+ * The SetTextL, R, T and B helpers call it with default offsets, and Hide turns every piece off.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.Tool;
@@ -41,6 +42,9 @@
 
     static string m_strPrefabPath = "Prefab/ToolTip";
 
+    /// <summary>
+    /// Side the tooltip is shown on. After a flip this is the opposite of the requested side.
+    /// </summary>
     private DirectionType m_direct;
 
     private static ToolTip _i;
@@ -70,18 +74,31 @@
     /// <summary>
     /// Example: SetTextL with its default places the tooltip at x = -40 under the parent and shows
     /// the left arrow. It offsets the label to x = -25 with a right pivot, so the text grows
-    /// leftward from there. A direction outside the four cases shows the text with no arrow.
+    /// leftward from there. If that leaves the screen and the right side has room, the tooltip is
+    /// shown at x = 40 with the right arrow instead.
+    /// A direction outside the four cases shows the text with no arrow and is never adjusted.
     /// </summary>
     public void SetText(string text,Transform parent,DirectionType direct,int rectX,int rectY)
     {
         this.Hide();
         // Reparenting on every call means the single instance follows whichever widget asked last.
         m_tfThis.parent = parent;
-        m_tfThis.localPosition = new Vector3(rectX, rectY, 0);
         m_tfThis.localScale = Vector3.one;
 
         m_lblText.text = text;
         UnityTools.SetActive(true,m_tfText);
+
+        Place(direct, rectX, rectY);
+        KeepOnScreen(direct, rectX, rectY);
+    }
+
+    /// <summary>
+    /// Lays the tooltip out on one side. May run several times for one text.
+    /// </summary>
+    private void Place(DirectionType direct, int rectX, int rectY)
+    {
+        m_tfThis.localPosition = new Vector3(rectX, rectY, 0);
+        HideArrows();
 
         m_direct = direct;
         switch (m_direct)
@@ -109,6 +126,94 @@
         }
     }
 
+    /// <summary>
+    /// Flips the tooltip if its side has no room, then slides the label inside crosswise.
+    /// When neither side has room the requested one is kept.
+    /// </summary>
+    private void KeepOnScreen(DirectionType direct, int rectX, int rectY)
+    {
+        DirectionType opposite = Opposite(direct);
+        Camera cam = NGUITools.FindCameraForLayer(m_tfText.gameObject.layer);
+        if (null == cam || opposite == direct) return;
+
+        if (LeavesScreen(cam))
+        {
+            // Only the offset along the direction is mirrored.
+            if (IsSideways(direct)) Place(opposite, -rectX, rectY);
+            else Place(opposite, rectX, -rectY);
+
+            if (LeavesScreen(cam)) Place(direct, rectX, rectY);
+        }
+        SlideLabel(cam);
+    }
+
+    private bool LeavesScreen(Camera cam)
+    {
+        Rect label = LabelRect(cam);
+        Rect screen = cam.pixelRect;
+        switch (m_direct)
+        {
+            case DirectionType.LEFT: return label.xMin < screen.xMin;
+            case DirectionType.RIGHT: return label.xMax > screen.xMax;
+            case DirectionType.TOP: return label.yMax > screen.yMax;
+            case DirectionType.BOTTOM: return label.yMin < screen.yMin;
+        }
+        return false;
+    }
+
+    private void SlideLabel(Camera cam)
+    {
+        Rect label = LabelRect(cam);
+        Rect screen = cam.pixelRect;
+        Vector3 shift = Vector3.zero;
+        if (IsSideways(m_direct)) shift.y = ShiftInside(label.yMin, label.yMax, screen.yMin, screen.yMax);
+        else shift.x = ShiftInside(label.xMin, label.xMax, screen.xMin, screen.xMax);
+        if (Vector3.zero == shift) return;
+
+        m_tfText.position = cam.ScreenToWorldPoint(cam.WorldToScreenPoint(m_tfText.position) + shift);
+        // Whole units keep the text sharp.
+        Vector3 local = m_tfText.localPosition;
+        m_tfText.localPosition = new Vector3(Mathf.Round(local.x), Mathf.Round(local.y), 0);
+    }
+
+    /// <summary>
+    /// Area of the label in screen pixels.
+    /// </summary>
+    private Rect LabelRect(Camera cam)
+    {
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(m_tfText);
+        Vector3 min = cam.WorldToScreenPoint(bounds.min);
+        Vector3 max = cam.WorldToScreenPoint(bounds.max);
+        return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+    }
+
+    /// <summary>
+    /// Shift that brings min..max into low..high. The low edge wins if the range is too long.
+    /// </summary>
+    private static float ShiftInside(float min, float max, float low, float high)
+    {
+        if (min < low) return low - min;
+        if (max > high) return Mathf.Max(high - max, low - min);
+        return 0f;
+    }
+
+    private static bool IsSideways(DirectionType direct)
+    {
+        return DirectionType.LEFT == direct || DirectionType.RIGHT == direct;
+    }
+
+    private static DirectionType Opposite(DirectionType direct)
+    {
+        switch (direct)
+        {
+            case DirectionType.LEFT: return DirectionType.RIGHT;
+            case DirectionType.RIGHT: return DirectionType.LEFT;
+            case DirectionType.TOP: return DirectionType.BOTTOM;
+            case DirectionType.BOTTOM: return DirectionType.TOP;
+        }
+        return direct;
+    }
+
     public void SetTextL(string text,Transform parent,int rectX = -RECT_X)
     {
         SetText(text, parent, DirectionType.LEFT, rectX, 0);
@@ -130,6 +235,11 @@
     public void Hide()
     {
         UnityTools.SetActive(false, m_tfText);
+        HideArrows();
+    }
+
+    private void HideArrows()
+    {
         UnityTools.SetActive(false, m_tfLeft);
         UnityTools.SetActive(false, m_tfRight);
         UnityTools.SetActive(false, m_tfTop);
